A build that calls this runner waits for as long as the engine does. If the engine hangs, the runner hangs with it, and an unattended build stays stuck until somebody interrupts it. Let callers pass `/runlimit:<minutes>`, in any letter case, with a whole number from 1 to 1440. When that time is up, the run should be stopped just as on a console control event, with a line saying so and exit code 1. The option must not reach the engine. A bad value should be reported and return 1 before the engine starts. Without the option, nothing changes.

The runner starts the engine and then sits in a loop whose only way out is `StandardOutput.ReadLine()` returning null, which happens once the engine closes its output. After that it calls `WaitForExit()` with no timeout. Both waits are unbounded. An engine that stops making progress but stays alive, for example behind a dialog nobody can see because it runs hidden, keeps the runner alive too, and the build behind it never gets an exit code.

The means to end such a run already exist. `ExitHandler` asks the engine to close, waits up to ten seconds, then kills it along with the process recorded in `_WordProcessId`. It is only reached through a console control event, though, so somebody has to be there to press the keys. What I need is a second trigger for the same shutdown, driven by time. I move the body into a private `StopEngine` and leave `ExitHandler` public with its signature intact, simply calling it. Calling `ExitHandler` directly from the timer would mean inventing a console event value that never occurred.

Checking the clock inside the read loop looks simpler, but it cannot work: a silent engine leaves the main thread blocked in `ReadLine`, so the check would never run in exactly the case that matters. Passing a timeout to `WaitForExit` fails for the same reason, since that call comes after the loop. A `System.Threading.Timer` fires on another thread, stops the engine, and the closed output then releases the loop naturally. It starts counting right after the engine is launched and fires once only.

Today every argument goes to the engine, so the new option has to be recognised in the argument loop and skipped there. With the arguments `build` and `/runlimit:30`, the present loop hands both on. With the change, `build` still goes through, `iRunLimit` becomes 30, and the timer is due after 1,800,000 milliseconds. The one compatibility risk is an engine that already understands an argument beginning with `/runlimit:`. That is probably not the case, but it is worth checking against the engine's own options before release.

A value that cannot be used should be an error, not something ignored, because a build author who mistypes the limit would otherwise believe the build is protected. So `/runlimit:abc`, `/runlimit:` and `/runlimit:0` each print a message and return 1 before anything is started. The upper bound of 1440 minutes is one day, which is generous for a documentation build. It also keeps the multiplication by 60000 at 86,400,000, well inside an `int`, so the timer constructor cannot throw after the engine is already running. If the option appears twice with valid values, the later one wins.

The exit code needs care. An engine that is asked to close might well leave in an orderly way and report 0, and passing that on would make an unfinished build look like a success. I therefore record in `_RunLimitReached` that the limit caused the stop and override the engine's code with 1 in that case. The runner already uses 1 for its own failures, so callers that treat nonzero as a failed build need no change. The printed line tells this failure apart from the others.

There is a less obvious trap at the end of the run. Once the engine is killed, the main thread wakes up and could leave `Main` while the timer thread is still between killing the engine and dealing with `_WordProcessId`. Timer callbacks run on background threads, so the process would exit and the recorded process could survive. `Timer.Dispose` has an overload that signals a wait handle when any running callback has finished, and waiting on that handle closes the gap. It also guarantees that `_pD2H` is not cleared while the callback is using it, and that the flag has its final value when I read it.

The opposite race is harmless. If the engine finishes just as the time runs out, the callback sees `HasExited` and returns without setting the flag, so the engine's own code is reported. If it finishes a moment after that check, the run did outlast its limit, and 1 is a fair answer. When no limit is given, no timer is created, the flag stays false, and the exit code passes through as it does now.

Some comments would become false. The header says that 1 means a missing install or a launch error, and it speaks of two static fields, while I am adding a third that `ExitHandler` does not use. The remark that anything is just passed on also stops being true. All three are corrected together with the behaviour.

Tests should use a stand-in engine that sleeps without writing anything. With `/runlimit:1` the runner should return 1 soon after a minute, print the limit line, and leave neither the engine nor a process announced through the opened marker running. An engine that exits with 3 inside the limit should still yield 3, and an engine that dumps its arguments should never see the option, whatever its letter case. Values of 0, 1441 and `abc` should return 1 without launching anything, while 1440 is accepted.

@@ -3,9 +3,11 @@
  * install registry key, then starts the engine hidden and passes on the caller's arguments, each
  * quoted. Standard output is read line by line and echoed, except for marker lines that report a
  * Word process ID being opened or closed. Standard error is echoed as it arrives. The two static
- * fields are shared with ExitHandler: on a console control event it asks the engine to close,
+ * process fields are shared with ExitHandler: on a console control event it asks the engine to close,
  * waits up to ten seconds, then kills the engine and any Word process still recorded. The engine's
- * exit code becomes this program's exit code, and 1 signals a missing install or a launch error.
+ * exit code becomes this program's exit code, and 1 signals a missing install, a launch error, a
+ * bad /runlimit value or a run that reached its limit. /runlimit:<minutes> is read here and not
+ * passed on; when that time is up, the engine is stopped as on a console control event.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +32,31 @@
 		/// -1 means no Word process is being tracked.
 		/// </summary>
 		private static int _WordProcessId = -1;
+		/// <summary>
+		/// Set when the engine is stopped because the run limit has passed.
+		/// </summary>
+		private static bool _RunLimitReached = false;
+
+		private const string RunLimitOption = "/runlimit:";
+		private const int MaxRunLimit = 1440; // one day, in minutes
 
 		public static void ExitHandler(ConsoleCtrl.ConsoleEvent consoleEvent)
+		{
+			StopEngine();
+		}
+
+		private static void RunLimitReached(object state)
+		{
+			// The engine may have finished just as the time ran out.
+			if (_pD2H.HasExited)
+				return;
+
+			_RunLimitReached = true;
+			Console.WriteLine("The run limit has been reached. Stopping the run.");
+			StopEngine();
+		}
+
+		private static void StopEngine()
 		{
 			if (_pD2H == null || _pD2H.HasExited)
 				return;
@@ -123,11 +148,22 @@
 			// Set the target for execution: The Doc-To-Help console (which doesn't display any UI).
 			ProcessStartInfo startInfo = new ProcessStartInfo(sD2HLocation);
 
-			// Set the command line arguments (just pass anything onto Doc-To-Help).
+			// Set the command line arguments (pass anything but the run limit on to the engine).
 			string sCmdLine = string.Empty;
+			int iRunLimit = 0; // in minutes, 0 means no limit
 			for (int i = 0; i < args.Length; i++)
 			{
 				string sArg = args[i];
+				if (sArg.StartsWith(RunLimitOption, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!int.TryParse(sArg.Substring(RunLimitOption.Length), out iRunLimit)
+						|| iRunLimit < 1 || iRunLimit > MaxRunLimit)
+					{
+						Console.WriteLine("Invalid argument {0}: give whole minutes from 1 to {1}.", sArg, MaxRunLimit);
+						return 1;
+					}
+					continue;
+				}
 				int iEnd = sArg.Length;
 				// Trailing backslashes are counted and then appended again, so that none of them
 				// escapes the closing quote. For example, C:\out\ has one trailing backslash, so
@@ -165,6 +201,13 @@
 				// that neither pipe fills up and blocks the engine.
 				_pD2H.BeginErrorReadLine();
 
+				// The limit is watched from another thread, because this one is blocked in
+				// ReadLine while the engine is silent.
+				System.Threading.Timer tmRunLimit = null;
+				if (iRunLimit > 0)
+					tmRunLimit = new System.Threading.Timer(new System.Threading.TimerCallback(RunLimitReached),
+						null, iRunLimit * 60000, System.Threading.Timeout.Infinite);
+
 				// ReadLine returns null once the engine closes its output, and that ends the loop.
 				for (sLine = string.Empty; sLine != null; sLine = _pD2H.StandardOutput.ReadLine())
 				{
@@ -202,7 +245,20 @@
 
 				// Get the Doc-To-Help return code. and return it back to the calling process.
 				_pD2H.WaitForExit();
+				if (tmRunLimit != null)
+				{
+					// Let a stop in progress finish, because leaving Main would end its thread
+					// before it has dealt with _WordProcessId.
+					using (System.Threading.ManualResetEvent evDone = new System.Threading.ManualResetEvent(false))
+					{
+						tmRunLimit.Dispose(evDone);
+						evDone.WaitOne();
+					}
+				}
 				int iExitCode = _pD2H.ExitCode;
+				// A run that was cut short must not look like a success.
+				if (_RunLimitReached)
+					iExitCode = 1;
 				// Cleared so that a later console event does not try to close an engine that has
 				// already finished.
 				_pD2H = null;
